The one-line access summary tells the operator too little about a permit's term. A permit whose date is blank or cannot be read is announced as expired, which is misleading. An expired one does not say by how many days, and one about to run out gives no warning. The summary should tell these cases apart, give days overdue, and mention the last week of validity, all relative to the plate's recognition time. Views need the same information separately. If the permit date changes later, summary and colour should follow. Colour rules and the existing expiry flag keep their meaning.

The need starts with the way the permit term is boiled down to one boolean. `IsExpiredActual` subtracts `ActualDateTime` from the plate's time and asks whether the result is at least one day. That is a sound test for a real date, but the constructor comment already admits that a date which fails to parse gives `DateTime.MinValue`, so the same test reports it as expired.

The operator sees this in `OneLineString`. The permit number is followed by ", просрочен!" whenever `IsExpiredActual` is true. A card with the text "10/03/2015", which does not fit the dotted day, month, year form, therefore reads exactly like a card that ran out last month. The first calls for correcting a typing mistake in the permit data, the second for renewing the permit, and the line gives no way to choose.

The other gap is the missing amount. Take a permit with number 17, date "10.03.2015", access granted and a plate recognised on 13.03.2015 at 09:30. The present line is "Доступ разрешён! [пропуск 17, просрочен!]". With the new code the date minus the plate time is about minus 3.4 days, which rounds up to minus 3, so the line becomes "Доступ разрешён! [пропуск 17, просрочен на 3 дн.!]". For the unreadable "10/03/2015" it becomes "Доступ разрешён! [пропуск 17, срок не распознан]".

I want one place that decides what condition the permit is in, and everything else to read from it. Adding more conditions inside `OneLineString` would be shorter, but a view that wants an icon or a separate column would then have to pick text apart, and the colour method would keep its own parallel set of conditions. So I add an enumeration, `OBROMEX_PermitState`, with a property `PermitState`, and let both the text and the colour depend on it.

The states follow what an operator can act on: no permit, date missing, date unreadable, expired, last day, expiring soon, and valid. I separate missing from unreadable because an empty field and a mistyped one have different remedies. Text made only of spaces counts as unreadable, since I test only for null or empty; that is still an honest description, because something was entered and it is not a date.

`DaysLeft` carries the number and is null when there is no permit or no usable date. Rounding has to agree with `IsExpiredActual`, or the state and the number could contradict each other. Expiry begins when the plate time is a full day past the date, so the difference taken the other way is minus one day or less. `Math.Ceiling` of that difference gives minus 1 or lower exactly in that range, and zero throughout the day of the permit itself.

The boundary shows this well. For "10.03.2015" and a plate at 23:59 on that day, the difference is just above minus one day, the ceiling is zero, and the state is the last day. At 00:00 on 11.03.2015 the difference is exactly minus one, `IsExpiredActual` turns true, and the summary says one day overdue. Comparing calendar dates would give the same for dates at midnight, but `ActualDateTime` has a public setter and may receive a time of day, where the two approaches could part.

I subtract the two moments directly and do not compute a deadline by adding a day to the permit date. A permit with a far-future date such as 31.12.9999 would overflow `DateTime` if a day were added, whereas the subtraction is safe and the count of days fits comfortably in an int.

The warning window is seven days, held in the constant `ExpiresSoonDays`. With a plate on 08.03.2015 at 15:00 and the same permit, the difference is 1.375 days, so the summary adds "осталось 2 дн." where today it adds nothing. With a plate on 28.02.2015 at 10:00 it rounds to ten days, which is outside the window, so the state is valid and the summary stays as short as it is now. The last day reads "последний день" and not "today", because a plate record may well be looked at long after it was recognised.

I leave `IsExpiredActual` alone, including its true answer for a missing or unreadable date. Other code or bindings may take a false value as a sign that the permit is in order, and turning it false for a card without a usable date would push them the wrong way. Its summary now states this explicitly, and `PermitState` is the property to read when the distinction matters. `PlateReaderVM` uses the card through a null check and `Access`, neither of which is affected.

The colour rules also stay. Granted access with a permit in its term is green, and that includes the last day and the final week; granted access with no permit, an expired one, or an unusable date is dark yellow, as is denied access with a permit. The three repeated conversions of the same colour string become one static field, and the chain of overlapping conditions becomes a switch over the state. The only theoretical difference is a plate time within the very first day of the calendar, where an unreadable date counts as unexpired today and would be green; dark yellow is the sensible answer there too.

Following a later date change needs more than the state. The setter of `ActualDateTime` announces only itself and `IsExpiredActual`, so a bound summary goes stale, and the constructor comment says the colour is computed only there. I make the setter announce the new properties and `OneLineString`, and recompute the colour. The constructor still needs its own call to `UpdateBrushColor`, since a card without a usable date never gets past the setter's equality check. Changes inside the underlying access record, or in the plate's time, still raise nothing here; whether the plate's time can change once the card exists has to be checked in the parent model.

One limit remains: `DateTime.MinValue` continues to stand for "no date", so a permit literally dated 01.01.0001 would be called unreadable. That is no realistic term, and a separate flag would only create a second value to keep in step with a public setter. In return, assigning a proper date to a card whose text was unreadable moves it to the right state at once.

A test should fix the plate time and vary the permit: none, empty text, "10/03/2015", and dates giving eight, seven, one, zero and minus one days. For each it should check `PermitState`, `DaysLeft`, the summary and the colour, with the midnight boundary covered from both sides. It should also assign `ActualDateTime` after construction and confirm that `OneLineString` is announced and that the colour moves from green to dark yellow when the new date is already past, while `IsExpiredActual` still returns true for the unreadable date.

@@ -7,6 +7,47 @@
 namespace PrideTo.IPRecord.Main.ViewModels.PlateReader.Custom.OBROMEX
 {
     /// <summary>
+    /// Состояние пропуска на момент распознавания номера.
+    /// </summary>
+    public enum OBROMEX_PermitState
+    {
+        /// <summary>
+        /// Пропуска нет.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Пропуск есть, но дата не указана.
+        /// </summary>
+        DateMissing,
+
+        /// <summary>
+        /// Пропуск есть, но дату не удалось распознать.
+        /// </summary>
+        DateUnreadable,
+
+        /// <summary>
+        /// Пропуск просрочен.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// Последний день действия пропуска.
+        /// </summary>
+        LastDay,
+
+        /// <summary>
+        /// Срок действия пропуска скоро закончится.
+        /// </summary>
+        ExpiresSoon,
+
+        /// <summary>
+        /// Пропуск действует.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// Класс-модель инкапсулирует в себе логику доступа по карточке доступа.
     /// </summary>
     public class OBROMEX_AccessCardVM : ViewModelBaseNoDisposable
@@ -26,6 +67,16 @@
         /// </summary>
         protected DateTime _actualDateTime;
 
+        /// <summary>
+        /// За сколько дней до окончания срока предупреждать оператора.
+        /// </summary>
+        protected const int ExpiresSoonDays = 7;
+
+        /// <summary>
+        /// Тёмно-жёлтый цвет, доступ требует внимания оператора.
+        /// </summary>
+        protected static readonly Color WarningColor = (Color)ColorConverter.ConvertFromString("#FF916D00");
+
         public OBROMEX_AccessCardVM(OBROMEX_AccessCard accessCard, PlateItemVM parent)
         {
             if (accessCard == null) throw new ArgumentNullException("accessCard");
@@ -37,13 +88,13 @@
             // Without a permit, ActualDateTime stays at DateTime.MinValue.
             if (this.IsHavePermit)
             {
-                // A date that fails to parse also gives MinValue, so the permit then counts as
-                // expired against any plate time.
+                // A date that fails to parse also gives MinValue. IsExpiredActual then counts the
+                // permit as expired, while PermitState reports the missing or unreadable date.
                 this.ActualDateTime = this.TryParseActual(accessCard.Permit.Actual);
             }
 
-            // The color is computed only here, so later changes to the access data do not update
-            // it.
+            // The ActualDateTime setter returns early when the date stays MinValue, so the color
+            // is computed here as well. Later changes inside the access data do not update it.
             this.UpdateBrushColor();
         }
 
@@ -89,8 +140,14 @@
                 this._actualDateTime = value;
 
                 this.OnPropertyChanged("ActualDateTime");
-                // IsExpiredActual depends on this date, so it is notified together with it.
+                // These properties depend on this date, so they are notified together with it.
                 this.OnPropertyChanged("IsExpiredActual");
+                this.OnPropertyChanged("DaysLeft");
+                this.OnPropertyChanged("PermitState");
+                this.OnPropertyChanged("PermitStateToString");
+                this.OnPropertyChanged("OneLineString");
+
+                this.UpdateBrushColor();
             }
         }
 
@@ -121,7 +178,8 @@
         }
 
         /// <summary>
-        /// Истёк ли пропуск.
+        /// Истёк ли пропуск. Отсутствующая или нераспознанная дата тоже считается истёкшей,
+        /// различить эти случаи позволяет PermitState.
         /// </summary>
         public bool IsExpiredActual
         {
@@ -132,6 +190,87 @@
                 return this._parent.Time - this.ActualDateTime >= TimeSpan.FromDays(1);
             }
         }
+
+        /// <summary>
+        /// Сколько дней осталось до даты пропуска: 0 - последний день, меньше нуля - просрочен,
+        /// null - пропуска нет или его дата неизвестна.
+        /// </summary>
+        public int? DaysLeft
+        {
+            get
+            {
+                if (!this.IsHavePermit || this.ActualDateTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                // Rounding up gives -1 exactly when IsExpiredActual becomes true.
+                return (int)Math.Ceiling((this.ActualDateTime - this._parent.Time).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// Состояние пропуска на момент распознавания номера.
+        /// </summary>
+        public OBROMEX_PermitState PermitState
+        {
+            get
+            {
+                if (!this.IsHavePermit)
+                {
+                    return OBROMEX_PermitState.None;
+                }
+
+                int? daysLeft = this.DaysLeft;
+                if (daysLeft == null)
+                {
+                    return string.IsNullOrEmpty(this.Actual)
+                        ? OBROMEX_PermitState.DateMissing
+                        : OBROMEX_PermitState.DateUnreadable;
+                }
+
+                if (this.IsExpiredActual)
+                {
+                    return OBROMEX_PermitState.Expired;
+                }
+
+                if (daysLeft.Value == 0)
+                {
+                    return OBROMEX_PermitState.LastDay;
+                }
+
+                return daysLeft.Value <= ExpiresSoonDays
+                    ? OBROMEX_PermitState.ExpiresSoon
+                    : OBROMEX_PermitState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Состояние пропуска, в строковом виде.
+        /// </summary>
+        public string PermitStateToString
+        {
+            get
+            {
+                switch (this.PermitState)
+                {
+                    case OBROMEX_PermitState.None:
+                        return "нет пропуска";
+                    case OBROMEX_PermitState.DateMissing:
+                        return "срок не указан";
+                    case OBROMEX_PermitState.DateUnreadable:
+                        return "срок не распознан";
+                    case OBROMEX_PermitState.Expired:
+                        return string.Format("просрочен на {0} дн.!", -this.DaysLeft);
+                    case OBROMEX_PermitState.LastDay:
+                        return "последний день";
+                    case OBROMEX_PermitState.ExpiresSoon:
+                        return string.Format("осталось {0} дн.", this.DaysLeft);
+                    default:
+                        return "действует";
+                }
+            }
+        }
         
         /// <summary>
         /// Номер пропуска, в строковом виде.
@@ -176,9 +315,11 @@
                     sb.Append(" [пропуск ");
                     sb.Append(this.Number);
 
-                    if (this.IsExpiredActual)
+                    // A permit far from its end needs no remark.
+                    if (this.PermitState != OBROMEX_PermitState.Valid)
                     {
-                        sb.Append(", просрочен!");
+                        sb.Append(", ");
+                        sb.Append(this.PermitStateToString);
                     }
 
                     sb.Append("]");
@@ -275,28 +416,21 @@
 
             if (!this.Access)
             {
-                // Тёмно-жёлтый цвет.
-                this.Color = (Color)ColorConverter.ConvertFromString("#FF916D00");
+                this.Color = WarningColor;
                 return;
             }
 
-            if (this.Access && !this.IsHavePermit)
-            {
-                this.Color = (Color)ColorConverter.ConvertFromString("#FF916D00"); 
-                return;
-            }
-
-            // Green requires access, a permit and a date no earlier than the plate's day.
-            if (this.Access && this.IsHavePermit && !this.IsExpiredActual)
-            {
-                this.Color = Colors.Green;
-                return;
-            }
-
-            if (this.Access && this.IsHavePermit && this.IsExpiredActual)
-            {
-                this.Color = (Color)ColorConverter.ConvertFromString("#FF916D00"); 
-                return;
+            // Green requires access, a permit and a known date no earlier than the plate's day.
+            switch (this.PermitState)
+            {
+                case OBROMEX_PermitState.LastDay:
+                case OBROMEX_PermitState.ExpiresSoon:
+                case OBROMEX_PermitState.Valid:
+                    this.Color = Colors.Green;
+                    break;
+                default:
+                    this.Color = WarningColor;
+                    break;
             }
 
         }
